When a dynamic object is hidden, colliders nested below its direct children stay active, so players and units can run into something that is no longer there and pathfinding still routes around it. Particle systems at that depth are not stopped or started by the object either. Please add a per-object Inspector setting, off by default, that makes parts at any depth follow the object when it is hidden at load, shown or hidden, including the pathfinding graph. Showing without collision must still leave colliders alone. Objects that do not use the setting must behave as they do today.

The gap is stated by the present code itself. In Disappear the comment says that colliders below direct children stay as they are, and in StartDynamicObject it says that only the root's and direct children's colliders are switched off. Start carries a similar remark for particle stops and graph updates, which reach the root and its children and nothing deeper. So the object is treated as a unit only down to its first level.

The cause is that iterating a Transform yields direct children only. That is fine for a flat prefab, but a model imported with an intermediate pivot or grouping node puts its colliders one level further down. Appear is less strict: just before it marks the object as shown, it runs over every collider that GetComponentsInChildren returns and enables it. Showing therefore reaches a nested collider that Disappear never touches, and this asymmetry is what leaves an invisible obstacle behind.

Take a root called Gate with a child Hinge and a grandchild Panel, where Panel has a box collider centred at (10, 1, 20) and sized (4, 2, 1). With dynamicEnabled true, Disappear today leaves Panel's collider enabled and requests no graph update for that 4 by 2 by 1 box. With the new setting on, the same call reads those bounds, sets the collider's enabled to false and asks the graph to rescan exactly that box. With the setting off, Panel stays as it is now.

I want this as an opt-in flag, includeDeeperParts, and not as a new default. Some scenes probably rely on a nested collider surviving Disappear, perhaps as a ground plate or a trigger, and changing that silently would be hard to notice. A public bool sits naturally beside dynamicEnabled, shows up in the Inspector, and is false for every object that already exists, so nobody has to revisit a scene.

The obvious alternative is to replace each child loop with one that walks all descendants. I decide against it because the loops are not identical: the order in which a collider is enabled, measured and disabled differs between methods, and one of them has a special case for an object name. Folding them together would put present behaviour at risk for the sake of an option. Leaving the loops as they are and giving the deeper parts their own small helpers keeps the default path easy to reason about.

The helpers need a precise idea of what deeper means, otherwise the root and its children would be handled twice. IsDeeperPart answers that with two comparisons: the part is not this transform, and its parent is not this transform. For Gate it is false, for Hinge it is false because its parent is Gate, and for Panel it is true. Anything further below Panel is also true, so there is no depth limit.

For colliders, the important detail is that a disabled collider does not give useful bounds. Start already respects this by switching a collider on before measuring it, and its nested colliders are off by the time the graph work begins. SwitchDeeperColliders therefore always enables the collider first, builds the GraphUpdateObject from its bounds, sets the final state and only then calls UpdateGraphs. That one order serves both directions: when showing, the final state is enabled, and when hiding, the area is rescanned without the collider.

The helper also does nothing when AstarPath.active is null. It would be tempting to switch the colliders anyway, but the root in Disappear, StartDynamicObject and the Appear overload is only touched when a graph is active. Giving deeper parts a different rule would produce an object whose nested colliders vanish while its root collider remains. I prefer the setting to mean that deeper parts are handled like the shallower ones, including this condition.

Appear needs one extra thought. An object named Causeway gets no graph updates for its children there, although its colliders are still enabled. If the new setting ignored that, a Causeway would suddenly rescan the area of each grandchild, which is presumably what the exception is meant to avoid. So the deeper collider call is guarded by the same name check. For a Causeway with the setting on, the nested colliders are enabled by the existing loop, nested particles play, and no deeper graph update is issued.

The Appear overload that takes enableCollider has a contract of its own: with false, the object becomes visible without collision. Deeper particles should play in both cases, since they are part of what is seen, but deeper colliders may only be switched when enableCollider is true. With Appear(false) on Gate, Panel's collider keeps whatever state it had and the graph is not touched. With Appear(true) and the setting on, Panel's collider is enabled and its box is rescanned, where today the overload leaves it alone.

Particles are the simpler half. Stop and Play are already called on the systems that the methods reach, and a system on a parent probably carries its own child systems along with it. The ones that miss out are those sitting under a plain grouping node. Calling Play or Stop again on a system that already got it should be harmless, so I see no need to work out which ones were covered.

Nothing changes for callers in how they use the class. Other scripts read dynamicEnabled to decide what to do, the save code stores that value by object name, and a node trigger calls Disappear without arguments. All of that keeps its meaning: the flag is set at the same points as now, and no signature changes. The only visible difference is on objects where someone ticks the new box. Because the state guards stay outermost, a second Appear or Disappear in a row still does no deeper work.

There is a cost to keep in mind. Each nested collider produces its own graph update, so a prefab with fifty nested colliders requests fifty rescans when it is shown or hidden. That matches how direct children are treated, and it is another reason for leaving the choice to each object. One small difference is that the helper covers every collider found on a deeper part, so a grandchild with two colliders has both switched.

A test scene should pin down the Gate hierarchy in both settings. With the box unticked, Panel's collider must still be enabled after Disappear. With it ticked, it must be disabled, the nodes under it should become walkable again, and Appear should bring both back. I would also check the streaming path through StartDynamicObject, Appear(false) leaving Panel's collider untouched, and an object named Causeway. The remarks about deeper descendants in Start, StartDynamicObject and Disappear also have to mention the setting, or they would mislead the next reader.

@@ -17,6 +17,13 @@
 	/// both hiding paths skip it when true.
 	/// </summary>
 	public bool dynamicEnabled;
+	
+	/// <summary>
+	/// When true, colliders and particle systems below the direct children follow the object too,
+	/// each such collider with its own graph update. When false, hiding leaves those colliders to
+	/// the rules noted in each method.
+	/// </summary>
+	public bool includeDeeperParts = false;
 
 	// Use this for initialization
 	void Start () 
@@ -56,8 +63,14 @@
 				ps.Stop();
 			}
 				
-			// Iterating a Transform visits only direct children, so the particle stops and graph
-			// updates here reach the root and its children, not deeper descendants.
+			// Colliders below the direct children are off already, but the graph may still count
+			// them until their areas are rescanned.
+			PlayDeeperParticles(false);
+			SwitchDeeperColliders(false);
+			
+			// Iterating a Transform visits only direct children, so deeper descendants get their
+			// particle stops and graph updates only from the two calls above, when
+			// includeDeeperParts is set.
 			foreach(Transform child in transform ) 
 			{
 				 ps = child.GetComponent<ParticleSystem>();
@@ -96,13 +109,17 @@
 	public void StartDynamicObject()
 	{
 		// Does the same hiding as Start, but it reads bounds while the collider is still enabled.
-		// Only the root's and direct children's colliders are switched off here.
+		// Only the root's and direct children's colliders are switched off here, unless
+		// includeDeeperParts adds the ones below them.
 		if (GamePlay.instance.isStreaming || GamePlay.instance.loadgraph)
 		{
 			Debug.Log("Starting Dynamic Object");
 			
 			if (!dynamicEnabled)
 			{
+				PlayDeeperParticles(false);
+				SwitchDeeperColliders(false);
+				
 				if (gameObject.collider != null && AstarPath.active != null)
 				{
 					GraphUpdateObject guo = new GraphUpdateObject(gameObject.collider.bounds);
@@ -199,6 +216,15 @@
 			{
 					col.enabled = true;
 			}
+			
+			PlayDeeperParticles(true);
+			// Causeway skips the graph updates of its deeper parts just as it does for its children.
+			// Their colliders are enabled by the loop above either way.
+			if (gameObject.name != "Causeway")
+			{
+				SwitchDeeperColliders(true);
+			}
+			
 			// Marks the object shown, so further Appear calls are ignored until Disappear runs.
 			dynamicEnabled = true;
 		}
@@ -212,6 +238,12 @@
 	{
 		if (!dynamicEnabled)
 		{
+			PlayDeeperParticles(true);
+			if (enableCollider)
+			{
+				SwitchDeeperColliders(true);
+			}
+			
 			if (enableCollider)
 			{
 				if (gameObject.collider != null && AstarPath.active != null)
@@ -263,9 +295,12 @@
 	{
 		if (dynamicEnabled)
 		{
+			PlayDeeperParticles(false);
+			SwitchDeeperColliders(false);
+			
 			// Bounds are taken while the collider is still enabled, then it is disabled before the
 			// update, clearing the area in the graph. Colliders below direct children stay as they
-			// are.
+			// are unless includeDeeperParts is set.
 			if (gameObject.collider != null && AstarPath.active != null)
 			{
 				GraphUpdateObject guo = new GraphUpdateObject(gameObject.collider.bounds);
@@ -308,6 +343,67 @@
 	}
 	
 	/// <summary>
+	/// True for anything below the direct children, the parts that the child loops never visit.
+	/// </summary>
+	private bool IsDeeperPart(Transform part)
+	{
+		return part != transform && part.parent != transform;
+	}
+	
+	/// <summary>
+	/// Plays or stops the particle systems below the direct children. Does nothing unless
+	/// includeDeeperParts is set.
+	/// </summary>
+	private void PlayDeeperParticles(bool play)
+	{
+		if (!includeDeeperParts)
+		{
+			return;
+		}
+		
+		foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (!IsDeeperPart(ps.transform))
+			{
+				continue;
+			}
+			
+			if (play)
+			{
+				ps.Play();
+			}
+			else
+			{
+				ps.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the colliders below the direct children and updates the graph over each of them.
+	/// Like the child loops it needs an active graph. Does nothing unless includeDeeperParts is set.
+	/// </summary>
+	private void SwitchDeeperColliders(bool on)
+	{
+		if (!includeDeeperParts || AstarPath.active == null)
+		{
+			return;
+		}
+		
+		foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
+		{
+			if (IsDeeperPart(col.transform))
+			{
+				// The bounds can only be read while the collider is enabled.
+				col.enabled = true;
+				GraphUpdateObject guo = new GraphUpdateObject(col.bounds);
+				col.enabled = on;
+				AstarPath.active.UpdateGraphs(guo);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The visible path always uses the no-argument Appear, which enables colliders.
 	/// </summary>
 	public void SetVisibility(bool visible)
